A zone category can only be given another name by moving its zones across one at a time. The zones then land in a newly created category that has lost the old one's sort position, although the user only wanted a different label. We want to rename a whole category in one step, with the category and all its zones agreeing on the new name, and its place, sort position and zone order kept. The request must be refused, with nothing changed and the caller told, if the category is unknown, the new name is already taken, or either name is a built-in room or board territory name.

The category name lives in two places: on the `ZoneCategory` that holds the zones and on each `Zone` in it. The header comment states the rule plainly: `AddZone` files a zone by its `CategoryName` field and creates the category on first use, so the field and the holding list must agree. The only operation that protects this rule is `SetZoneCategory`, and it works on one zone: it calls `RemoveZone`, assigns the new name and calls `AddZone`. Nothing offers the same protection for a category as a unit.

Take a category "Storage" with `SortID` 3 holding zones 11 and 12, to be called "Archive". Today a caller loops over the zones. `SetZoneCategory(11, "Archive")` makes `AddZone` create a new "Archive" category, and the constructor gives that one `SortID` -1. The call for zone 12 then joins it. The zones agree with their list, but the 3 is gone, and the "Storage" object is probably left behind empty, since the move itself does nothing about it. A caller looping over the category while moving zones out of it also has to take a copy of the IDs first.

The tempting shortcut is worse. Assigning a new name to the category object alone leaves zones 11 and 12 still saying "Storage". The next zone added as "Storage" then gets a fresh category of that name, while the two older zones sit in "Archive" and claim otherwise. So whatever renames the category has to rename its zones in the same step, and that belongs next to the data. I put this part in `ZoneCategory.Rename`, which sets its own name and then the field on each zone it holds.

I keep `Rename` internal because a single category cannot know which names its neighbours use. The name indexer returns the first match, and its comment says that callers such as `AddZone` depend on names being unique. Only `Zones` can check that, so the public entry point is `Zones.RenameCategory`, and it refuses a new name that is already in use. Merging the two categories would be the other option, but then one of two sort positions has to win, and a caller who wants a merge can still move the zones with `SetZoneCategory`.

The room and board territory categories need care. Commands elsewhere in the program fetch them through `GetRoomCategory` and `GetBoardTerritoryCategory`, so renaming one of them away would leave those callers without their zones, and renaming an ordinary category to such a name would turn all its zones into rooms or territories at a stroke. I refuse both directions, using the same `Tools.ZoneCategory` name tests that the category class relies on. `SetZoneCategory` keeps accepting these names for a single zone, because that is a deliberate reclassification.

With the new method, `RenameCategory("Storage", "Archive")` returns true. The same object stays where it is in the list, its `SortID` is still 3, and zones 11 and 12 both read "Archive" in their old order. If an "Office" category exists, `RenameCategory("Storage", "Office")` returns false and touches nothing. Passing "Storage" twice also returns false, because the name counts as in use, which matches how an unchanged name is best treated: there is nothing to do. An empty category renames without trouble, as the loop simply has no zones to visit.

Every check runs before the first assignment, so a refusal cannot leave a category half renamed. Changing a field on the zones does not alter the list being enumerated, so the loop is safe. One thing still has to be checked before a command uses this: the zone entities call `SetZoneCategory` when their category changes, and if they also keep their own copy of the name, that copy probably needs refreshing after a rename.

A test should pin down the successful case by object identity, list index, `SortID`, zone order and the name on each zone, and then confirm that adding another zone under the new name joins the same category. The refusals deserve one case each: an unknown old name, a taken new name, the same name twice, and a built-in name on either side, each checking that both categories and zones are unchanged.

@@ -3,7 +3,8 @@
  * box-shaped Range, each ZoneCategory is a list of zones sharing one category name, and Zones is
  * the list of categories. Zones.AddZone files a zone under the category named by its CategoryName
  * field, creating that category on first use, so the field and the holding list must agree.
- * SetZoneCategory keeps them in step by removing, renaming and re-adding. Range gives tolerant
+ * SetZoneCategory keeps them in step for one zone by removing, renaming and re-adding, and
+ * RenameCategory does so for a whole category without moving it. Range gives tolerant
  * containment and overlap tests against points and segments.
  */
 using System;
@@ -177,6 +178,19 @@
             SortID = -1;
         }
 
+        /// <summary>
+        /// Renames the category together with the CategoryName field of every zone in it. Whether
+        /// the name is free is checked by Zones.RenameCategory, which callers should use.
+        /// </summary>
+        internal void Rename(string name)
+        {
+            CategoryName = name;
+            foreach (Zone zone in this)
+            {
+                zone.CategoryName = name;
+            }
+        }
+
         public bool IsRoomCategory()
         {
             return Tools.ZoneCategory.IsRoomCategoryName(CategoryName);
@@ -236,7 +250,7 @@
 
         /// <summary>
         /// Returns the first category with this name, or null, so callers such as AddZone depend on
-        /// names being unique.
+        /// names being unique. RenameCategory keeps them so by refusing a name already in use.
         /// </summary>
         public ZoneCategory this[string name]
         {
@@ -358,5 +372,31 @@
             AddZone(zone);
             return true;
         }
+
+        /// <summary>
+        /// Renames a whole category in place, keeping its position, its SortID and the order of its
+        /// zones. Returns false, changing nothing, for an unknown old name, a new name already in
+        /// use, or when either name is a fixed room or board territory name.
+        /// </summary>
+        public bool RenameCategory(string oldName, string newName)
+        {
+            ZoneCategory cat = this[oldName];
+            if (cat == null || Contains(newName))
+            {
+                return false;
+            }
+            if (IsFixedCategoryName(oldName) || IsFixedCategoryName(newName))
+            {
+                return false;
+            }
+            cat.Rename(newName);
+            return true;
+        }
+
+        private static bool IsFixedCategoryName(string name)
+        {
+            return Tools.ZoneCategory.IsRoomCategoryName(name) ||
+                Tools.ZoneCategory.IsBoardTerritoryCategoryName(name);
+        }
     }
 }
